A variable-length column declared as max has no usable full type string. SQL Server reports the length of such a column as -1, and the column description prints that number literally, so an nvarchar(max) column comes out as "nvarchar(-1)", which the server rejects as a type. For varchar, nvarchar and varbinary, a size of -1 should give the max form instead. Code that reads or creates columns should also be able to recognise and request a max column without relying on a bare -1. Real lengths, unsized types and the reported size itself must stay as they are.

FullDbType has two outcomes today. If the type is one that carries a size, it formats the type name and the stored number as "{0}({1})"; otherwise it returns the bare type name. That works for every column with a real length and for every column without one. It leaves out a third kind of column that SQL Server has: a variable-length type declared with the keyword max, where the thing in the brackets is not a number.

The cause is that the size is treated as a plain integer all the way through. The constructor stores whatever it is given when the type is sized, and only swaps in int.MinValue when it is not. SQL Server's own metadata uses -1 as the length of a max column, so that value is a legitimate input here, and it probably arrives just that way when a table is described from the schema. Nothing between the constructor and the formatted string gives -1 a meaning.

Take a column built with type "nvarchar" and size -1. The size flag is true, dbSize becomes -1, and FullDbType returns "nvarchar(-1)". Any statement that embeds this text fails to parse on the server. With the new lines the same column answers true to IsMaxDbSize, and FullDbType returns "nvarchar(max)". With size 50 it returns "nvarchar(50)" both before and after, because the new branch is not taken and the old formatting line still runs.

Only some sized types accept max. SQL Server allows it for varchar, nvarchar and varbinary, while char, nchar and binary need a fixed length. So I can't simply translate -1 wherever a size exists: "char(max)" is just as invalid as "char(-1)", and it would look deliberate. A small helper, AllowsMaxDbSize, names the three types, and a char column with size -1 keeps giving "char(-1)", which at least shows the bad input plainly.

I write the helper in the same shape as HasDbSize, a switch over the type name that expects lowercase text. Folding the two into one method that returns several states would be possible, but the constructor wants a plain yes or no for its size flag, and that question has not changed. Two short predicates, each answering one thing, read more easily than one with a combined result.

The number itself deserves a name. I add a public constant, MaxDbSize, equal to -1. It is public because whoever builds a column passes the size into a public constructor, and ProviderTable already does that with a dbSize argument. Someone describing a max column by hand can then write the constant, while code that passes -1 straight from metadata gets the same outcome, since the value is identical.

I considered storing a second flag next to hasDbSize, computed once in the constructor. The answer follows entirely from dbType and dbSize, though, so a stored copy adds state without adding information. A new field would also alter the shape of any instance that gets serialized in binary form, and whether that happens anywhere still has to be checked. Deriving the answer in the property avoids the question, and the cost is one integer comparison, plus a short switch only when the size is -1.

Another route would be a new constructor parameter saying that the column is max. I reject it because existing callers would not benefit until each was changed, and because it would allow contradictory input, such as a max flag together with a length of 50. Reading the meaning from the size keeps a single source of truth, and callers that already hand over -1 get a valid type string with no work of their own.

DbSize is the delicate part. It would be tempting to return int.MaxValue for a max column so that length comparisons just work, but that would change a value callers can read today, and some may pass it on as a parameter size, where -1 is the accepted way to say max. I leave it returning -1 and say so in its summary, pointing to IsMaxDbSize for code that intends to use the number as a length.

IsMaxDbSize has to be safe on any column, because its natural use is as a check made before reading the size, and DbSize throws for an unsized type. It reads the field directly instead of going through that property. For "int" the constructor has stored int.MinValue, so the comparison with -1 is false and the property returns false without throwing. That holds even if the caller passed -1 as the size of the int column, since the passed value is discarded.

In FullDbType the order of the branches matters. A max column is also a sized column, so the max test has to come first; placed after the size test it would never be reached. The final branch returning the bare type name remains for unsized types. The comment there gains the max example, and the class description now says that the size may be a length or max. Equality, which rests on table, raw name and type as that description says, has no reason to take the size into account.

A test should pin the three max types with -1 to "varchar(max)", "nvarchar(max)" and "varbinary(max)", each with IsMaxDbSize true and DbSize still -1. Beside them belong "nvarchar" with 50, giving "nvarchar(50)" and false; "char" with -1, giving "char(-1)" and false; and "int" with -1, giving "int" and false with no exception from the new property. The char case is the one that catches a later simplification that drops the type check, and the int case catches one that reads the size through the throwing property.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a ProviderTable: its raw and bracket-free names, mapped type,
- * nullability, computed and identity flags, database type with an optional size, and an optional
- * link to the primary-key column it references. The constructor derives every name form and the
+ * nullability, computed and identity flags, database type with an optional size (a length, or
+ * max for the types that allow it), and an optional link to the primary-key column it
+ * references. The constructor derives every name form and the
  * size flag once. The read-only properties format these values into SQL fragments such as a
  * qualified name, a SELECT alias and a full type string. Equality rests only on table, raw name
  * and type.
@@ -29,6 +30,12 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Size that stands for the max keyword. SQL Server metadata reports -1 as the length of a
+        /// varchar(max), nvarchar(max) or varbinary(max) column.
+        /// </summary>
+        public const int MaxDbSize = -1;
+
         private readonly ProviderTable table;
         private readonly string alias;
         private readonly string providerColumnName;
@@ -49,6 +56,29 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Expects the type already lowercased. Only the variable-length types accept the max
+        /// keyword; "char", "nchar" and "binary" carry a length too, but it must be a number, so
+        /// they return false.
+        /// </summary>
+        private static bool AllowsMaxDbSize(string dbType)
+        {
+            switch (dbType)
+            {
+                case "varchar":
+                case "nvarchar":
+                case "varbinary":
+                    {
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         /// <summary>
         /// Expects the type already lowercased. Only these six types carry a length, so "int" or
         /// "datetime" return false.
@@ -93,7 +123,8 @@
             this.hasDbSize = HasDbSize(this.dbType);
 
             // For unsized types the given size is discarded and int.MinValue is stored; DbSize
-            // then throws instead of returning that value.
+            // then throws instead of returning that value. For sized types the given size is kept
+            // as it is, including MaxDbSize, which IsMaxDbSize recognises later.
             if (this.hasDbSize)
                 this.dbSize = dbSize;
             else
@@ -170,6 +201,21 @@
             get { return dbType; }
         }
 
+        /// <summary>
+        /// True when the column is declared with the max keyword instead of a length, as in
+        /// "nvarchar(max)". False for every other column. Unlike DbSize it never throws, so it can
+        /// be read for a type without a size as well.
+        /// </summary>
+        public bool IsMaxDbSize
+        {
+            get { return this.dbSize == MaxDbSize && AllowsMaxDbSize(this.dbType); }
+        }
+
+        /// <summary>
+        /// Size as given to the constructor. For a max column this is MaxDbSize, which is not a
+        /// usable length, so check IsMaxDbSize before comparing with it. Throws for a type without
+        /// a size.
+        /// </summary>
         public int DbSize
         {
             get
@@ -224,8 +270,11 @@
         {
             get
             {
-                // "nvarchar" with size 50 gives "nvarchar(50)", while "int" stays "int".
-                if (this.hasDbSize)
+                // "nvarchar" with size 50 gives "nvarchar(50)" and with MaxDbSize "nvarchar(max)",
+                // while "int" stays "int". A max column also has a size, so it is tested first.
+                if (this.IsMaxDbSize)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}(max)", this.dbType);
+                else if (this.hasDbSize)
                     return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.dbType, this.dbSize);
                 else return this.dbType;
             }
